When the card or item list has become too short for the page being shown, the pager fails with a generic range error that doesn't say which scroll, page or list is wrong. The failure should identify these and point to the likely fix, so that a stale page setup is quick to diagnose.

Each branch of OnPrePageShow copies its slice with GetRange, passing the page's start index and the number of item slots on the page. If fewer entries remain than there are slots, GetRange throws an ArgumentException that speaks only of offset and length. That doesn't tell whoever reads the console which scroll object failed, which page it was on, or that the list and the built pages have drifted apart. The likely cause is a list that shrank while the pages kept their old layout. The merge screen clears the list, adds cards and calls InitPages, while the backpack also calls RefreshPage, which probably shows a page again without rebuilding it, so a forgotten rebuild is an easy slip.

I want to test the remaining count just before each GetRange and throw with a message that carries the object name, page index, slot count, start entry and list size, plus the advice to call InitPages. Copying only what is left would avoid the exception, but the loop reads one entry per slot, and leftover slots would keep whatever they held before. That hides the mistake, so failing clearly is better. I keep ArgumentException because that is what GetRange raises for this case, so any handler catching it still works; only the text changes.

Take a card list of 13 entries, page index 2, start index 12 and 6 slots. Today GetRange(12, 6) throws its generic text. With the check, 13 - 12 is 1, which is less than 6, and the message says page index 2 needs 6 cards from entry 12 but the list has 13. With 18 cards, 18 - 12 equals 6, the check passes and the slice is copied as before.

A test should pin that exact-fit boundary, a list one entry short, and a cleared list with slots still on the page, for cards and items alike. It should check the exception type and that the numbers appear in the text. A negative start index doesn't meet the condition in ordinary cases and still reaches GetRange, which rejects it itself. The comment above the card slice has to change too, since the shortage is now caught before GetRange.

@@ -232,8 +232,15 @@
 
 		if (ContentType == Type.Card)
 		{
-            // GetRange throws unless entries from the page's start index through nChildCount more
-            // exist, so the page's Items length must not exceed the remaining data.
+            // The page's Items length must not exceed the entries left from the page's start index.
+            // It does when the list got shorter and the pages were not rebuilt afterwards.
+            if (m_cardList.Count - nCardPageIndex < nChildCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: page index {1} needs {2} cards from entry {3}, but the card list has {4}. Call InitPages after changing the list.",
+                    name, index, nChildCount, nCardPageIndex, m_cardList.Count));
+            }
+
             List<CCardData> rTempList = m_cardList.GetRange(nCardPageIndex, nChildCount);
 
 			for (int i = 0; i < nChildCount; ++i)
@@ -263,6 +270,14 @@
 		}
 		else if (ContentType == Type.Item)
 		{
+            // Same condition as for the cards above.
+            if (m_itemList.Count - nCardPageIndex < nChildCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: page index {1} needs {2} items from entry {3}, but the item list has {4}. Call InitPages after changing the list.",
+                    name, index, nChildCount, nCardPageIndex, m_itemList.Count));
+            }
+
             List<CItemData> rTempList = m_itemList.GetRange(nCardPageIndex, nChildCount);
 
 			for (int i = 0; i < nChildCount; ++i)
